The little version window is put in its corner once, when it loads, and then never moves. If the user changes the screen resolution, or moves, resizes or auto-hides the taskbar, the window is left where it was. It can end up under the taskbar, off the visible area, or in the middle of nowhere. Also, when bars take both a horizontal and a vertical edge of the screen, the window drops to the top-left corner. The window should follow the taskbar-side corner for as long as it is open. It should also pick a sensible corner in every taskbar layout.

Today the form works out its position exactly once. In `Form1_Load` it calls `getCornerLocation()` and assigns the result to `Location`, then fills `label1` from Version.imy. Nothing listens for later changes to the screen. The window is `TopMost`, borderless and has no taskbar button, so the user cannot easily grab it and put it back. It has to stay out of the way by itself. But changing the resolution, docking the taskbar to another edge, resizing it or turning on auto-hide all change `Screen.PrimaryScreen.WorkingArea`. When that happens the window keeps its old coordinates. At a lower resolution those coordinates can lie outside the screen. After moving the taskbar they can lie on top of it.

The placement rule has a gap of its own. `getCornerLocation` checks four cases in order. The first is full width with `Y == 0`, meaning a bottom taskbar or none. The second is full height with `X == 0`, a right taskbar. The third is full width with `Y > 0`, a top taskbar. The fourth is full height with `X > 0`, a left taskbar. Anything else falls through to `x = 0; y = 0`. That happens as soon as the working area loses both some width and some height. A common cause is a second docked bar, such as a bottom taskbar plus a toolbar on the right. Then the window jumps to the top-left of the screen, far from any taskbar and possibly under the other bar. The comment even admits this: "Stays at (0, 0) when none of the four cases below matches."

I want to fix both in one piece of work. Following the corner is only as good as the corner calculation, and the calculation will now run at every layout change, not once at start-up.

For the calculation, the four cases reduce to two independent questions. Has the left edge been taken, meaning `WorkArea.Left > ScreenBounds.Left`? Has the top edge been taken, meaning `WorkArea.Top > ScreenBounds.Top`? The window hugs the right edge of the working area unless the left is taken, and the bottom edge unless the top is taken. So x is `WorkArea.Left` or `WorkArea.Right - Size.Width`, and y is `WorkArea.Top` or `WorkArea.Bottom - Size.Height`. I check that this gives exactly what the old cases give. For a bottom taskbar or none, Left and Top are 0, so `Right - Width` equals the old `WorkingArea.Width - Size.Width`, and the same holds for y. On 1920x1080 with a 40-pixel bottom taskbar the working area is 1920x1040, and a 100x10 window gets (1820, 1030) both before and after. For a right taskbar on the same screen the working area is, say, 1880x1080 at (0, 0). The old code gives (1780, 1070) and so does the new one. For a top taskbar Top is 40, so y becomes 40, the old `WorkingArea.Y`, and x is unchanged. For a left taskbar x becomes `WorkArea.Left` and y is `Bottom - Height`, which equals `Height - Height` because Top is 0. The only input whose result changes is the one that used to fall through. Take a bottom taskbar plus a 60-pixel right bar: the working area is 1860x1040 at (0, 0). The old code returns (0, 0). The new code returns (1760, 1030), the bottom-right corner of the space that is actually free.

I also read `Bounds` and `WorkingArea` once into locals. The old method queried `Screen.PrimaryScreen.WorkingArea` up to ten times. A layout change arriving between two of those reads could mix two different screens into one answer. That matters more now that the method runs while the layout is changing. The method keeps its public name and signature, and I keep its old worked example in the rewritten comment, since it is still exactly right.

To follow changes, the platform already offers `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. `UserPreferenceChanged` with category `Desktop` is, as far as I know, how work-area changes from moving or auto-hiding the taskbar are reported. I prefer this to a polling timer. A timer would wake the process for nothing while it sits there for the whole update run, and it would still lag behind the change. I also prefer it to overriding `WndProc` for `WM_SETTINGCHANGE` and `WM_DISPLAYCHANGE`. That would mean hand-decoding message parameters the framework already decodes, and this file has no interop at all so far. The only new import is `Microsoft.Win32`.

SystemEvents are static. A form that subscribes is kept alive by them until it unsubscribes. So the subscription must be undone reliably: in `Form1_FormClosing`, and again in `Dispose(true)` for a form that is disposed without going through a normal close. The test constructs a `Form1` with an empty argument array and never shows it, so `Load` never runs and nothing is subscribed. Unsubscribing must then be harmless. I track it with a `systemEventsHooked` flag so that hooking and unhooking are idempotent. Unhooking in `Dispose` happens only when `disposing` is true, because SystemEvents must not be touched from a finalizer.

A second flag, `followCorner`, marks the window as tracking its corner. It is set only at the end of `Form1_Load` and cleared at the start of `Form1_FormClosing`. Before `Load`, any `Location` set by a size change would be overridden anyway by the default start position. After closing starts, moving the window is pointless and calling into a dying handle is risky. The constructor and the `TestMode` handling are untouched, so the test still sees `Form1.TestMode` set when the test file exists.

Threading needs care. SystemEvents normally deliver on the thread that subscribed when it has a Windows Forms synchronization context, which `Load` does. I still do not want to rely on that. The file has switched off `CheckForIllegalCrossThreadCalls`, so a wrong thread would not even throw; it would just quietly misbehave. There is a second reason to defer. `Screen` itself refreshes its cached working area through the same `UserPreferenceChanged` notification, and its handler is probably registered before mine only because the first `getCornerLocation` call comes before my subscription. Rather than depend on handler order, the notification handlers post the move with `BeginInvoke`. It then runs on the UI thread after the current notification has been fully dispatched. The posted `MoveToCorner` checks `followCorner`, `IsDisposed` and `IsHandleCreated` again, because the window may have closed between posting and running.

The corner also depends on the window's own size. `AutoScaleMode.Font` or a DPI change can resize the form after load, and a bigger form at the old location would poke past the screen edge. So `Load` also attaches a `SizeChanged` handler. That one already runs on the UI thread and repositions at once, guarded by the same flags. The initial `Location = getCornerLocation();` in `Load` stays as it is, so start-up behaviour is identical.

Nothing about `MT` changes. It still gets `Arg` before `Start()` and `LB` after, and `Stop()` still runs on closing, now just after the subscriptions are dropped. `button1_Click` stays as it is, and the caption built from the process id is untouched. The header comment changes from "placed in" a corner to "kept in" a corner and mentions the new following, so it no longer undersells what the window does.

A test can pin the corner rule without a particular monitor. On whatever the primary screen is, compute the expected point from `WorkingArea` and `Bounds` with the left/top rule and compare it with `getCornerLocation()` on a constructed, unshown form. On the usual bottom-taskbar layout that means x equals `WorkingArea.Right - Width` and y equals `WorkingArea.Bottom - Height`. Another check is that constructing and disposing a `Form1` without showing it still works, which covers unhooking subscriptions that were never made.

@@ -1,13 +1,15 @@
 /*
- * A small borderless, half-transparent, always-on-top window placed in a screen corner beside the
- * taskbar, showing the text read from Version.imy. Loading hands the command-line arguments and
- * the label to MT and calls MT.Start; closing calls MT.Stop. A file named test in the startup
+ * A small borderless, half-transparent, always-on-top window kept in a screen corner beside the
+ * taskbar, showing the text read from Version.imy. It moves back to that corner whenever the
+ * display settings, the working area or its own size change. Loading hands the command-line
+ * arguments and the label to MT and calls MT.Start; closing calls MT.Stop. A file named test in the startup
  * folder sets the static TestMode flag and turns the window red.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SMUpdate
 {
@@ -18,6 +20,11 @@
         public static bool TestMode;
 
         private MainThread MT = new MainThread();
+
+        // True between Load and FormClosing: only then does the window follow its corner.
+        private bool followCorner;
+        // True while this form is subscribed to the static SystemEvents notifications.
+        private bool systemEventsHooked;
 
         /// <summary> 
         /// Required designer variable.
@@ -32,6 +39,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // SystemEvents are static and would otherwise keep a disposed form alive.
+                UnhookCornerEvents();
             }
             base.Dispose(disposing);
         }
@@ -118,54 +130,107 @@
 
             Location = getCornerLocation();
             label1.Text = CODE.FileTool.ReadFile(Application.StartupPath+"\\Version.imy");
+
+            // From now on keep the window in its corner when the screen or its size changes.
+            followCorner = true;
+            this.SizeChanged += new System.EventHandler(this.Form1_SizeChanged);
+            HookCornerEvents();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            followCorner = false;
+            UnhookCornerEvents();
             MT.Stop();
         }
 
         public Point getCornerLocation()
         {
-            // Stays at (0, 0) when none of the four cases below matches.
-            int x = 0;
-            int y = 0;
+            // Both rectangles are read once so the decision and the position come from the same
+            // snapshot, even while the taskbar or the resolution is changing.
             Rectangle ScreenBounds = Screen.PrimaryScreen.Bounds;
-            // WorkingArea is the screen minus the taskbar, so the edge it lost shows where the
-            // taskbar is: full width at Y 0 means bottom or none, full height at X 0 means right,
-            // full width with Y above 0 means top, and full height with X above 0 means left.
-            if ((ScreenBounds.Width == Screen.PrimaryScreen.WorkingArea.Width) &&
-                (Screen.PrimaryScreen.WorkingArea.Y == 0))
-            {
-                // On a 1920x1080 screen with a 40-pixel bottom taskbar, the working area is
-                // 1920x1040, so a 100x10 window lands at (1820, 1030).
-                x = Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width;
-                y = Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height;
-            }
-            else if ((ScreenBounds.Height == Screen.PrimaryScreen.WorkingArea.Height) &&
-                (Screen.PrimaryScreen.WorkingArea.X == 0))
-            {
-                // Taskbar on the right: WorkingArea.Width already excludes it, so the window sits
-                // just left of it at the bottom.
-                x = Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width;
-                y = Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height;
-            }
-            else if ((ScreenBounds.Width == Screen.PrimaryScreen.WorkingArea.Width) &&
-                (Screen.PrimaryScreen.WorkingArea.Y > 0))
-            {
-                x = Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width;
-                // Taskbar on top: the window goes to the top-right, just under it.
-                y = Screen.PrimaryScreen.WorkingArea.Y;
-            }
-            else if ((ScreenBounds.Height == Screen.PrimaryScreen.WorkingArea.Height) &&
-                (Screen.PrimaryScreen.WorkingArea.X > 0))
-            {
-                // Taskbar on the left: the window goes to the bottom-left, against the taskbar.
-                x = Screen.PrimaryScreen.WorkingArea.X;
-                y = Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height;
-            }
+            Rectangle WorkArea = Screen.PrimaryScreen.WorkingArea;
+            // WorkingArea is the screen minus the taskbar and any other docked bars, so the edges
+            // it lost show where they are.
+            bool barOnTop = WorkArea.Top > ScreenBounds.Top;
+            bool barOnLeft = WorkArea.Left > ScreenBounds.Left;
+
+            // The window hugs the right edge of the working area unless a bar takes the left edge,
+            // and the bottom edge unless a bar takes the top edge. On a 1920x1080 screen with a
+            // 40-pixel bottom taskbar, the working area is 1920x1040, so a 100x10 window lands at
+            // (1820, 1030). With the taskbar on the right the window sits just left of it at the
+            // bottom, on top it goes to the top-right just under it, and on the left it goes to
+            // the bottom-left against it. When bars take both a horizontal and a vertical edge,
+            // the window goes to the matching corner of the remaining working area.
+            int x = barOnLeft ? WorkArea.Left : WorkArea.Right - this.Size.Width;
+            int y = barOnTop ? WorkArea.Top : WorkArea.Bottom - this.Size.Height;
 
             return new Point(x,y);
+        }
+
+        private void MoveToCorner()
+        {
+            if (!followCorner || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            Location = getCornerLocation();
+        }
+
+        private void RequestMoveToCorner()
+        {
+            if (!followCorner || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted rather than run at once: the notification may arrive on another thread, and
+            // the screen information is refreshed by other handlers of the same notification, so
+            // the new position is worked out after they have run.
+            BeginInvoke(new MethodInvoker(MoveToCorner));
+        }
+
+        private void HookCornerEvents()
+        {
+            if (systemEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            systemEventsHooked = true;
+        }
+
+        private void UnhookCornerEvents()
+        {
+            if (!systemEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            systemEventsHooked = false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Resolution or monitor layout changed.
+            RequestMoveToCorner();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the working area, which is
+            // reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestMoveToCorner();
+            }
+        }
+
+        private void Form1_SizeChanged(object sender, EventArgs e)
+        {
+            // The corner position depends on the window size.
+            MoveToCorner();
         }
 
         private void button1_Click(object sender, EventArgs e)
